When the third daily-goal crown lands, the prize panel fades in with the coin amount already printed on it, so the payout feels flat. The number is also fixed when the popup is created, while the payment uses the current server setting, so the two can disagree. Please make the reward count up from zero once the panel is visible, finish on the exact amount paid, and give a small bump at the end. Small rewards should count quickly, large ones in under a second. Coins should still be credited when the panel has faded in, with input locked until the count ends.

The reward label gets its text in Awake, from ThreeCrownsReward in the server config, and nothing in AnimatePrize touches it afterwards. AnimatePrize fades the pack panel out, fades the prize panel in, releases the screen lock and adds the coins. The player therefore sees a finished number appear with the panel, and the actual payment has no visible moment of its own. For the one case that pays anything, that is a weak ending to the crown sequence.

There is a second awkwardness in the same place. The label is filled once, but the payment reads the config again when the second fade completes, and the comment in Awake says as much. If the config is 50 when the popup wakes and has become 60 by the time the third crown is earned, the panel says 50 and the player receives 60. Whether the config really changes during a session depends on ServerConfig, which I would have to check, but the label should not depend on that.

Both points have the same answer: the label should be driven by the payment. I read the reward once, at the moment the prize panel is fully visible, count the label from zero to that value and add that same value to Coins. With the 50 and 60 example, the new lines show 0 during the fade, count up to 60 and pay 60. The amount credited is what the present lines would credit, and only the text now agrees with it.

For the count I use LeanTween.value on a progress from 0 to 1, just as the fades already drive the canvas alpha, and show the floor of reward times progress. A coroutine or an Update loop would also work, but it would put a second animation mechanism next to the one this popup uses throughout. Running on progress also keeps the arithmetic independent of how ThreeCrownsReward is declared. It is probably an integer, and I would rather not restate that here.

Duration needs some thought, because a fixed time suits only one size of reward. Five coins spread over 0.8 seconds would crawl, while several hundred at a fixed pace per coin would hold the player for far too long. I give each coin 0.05 seconds and cap the whole count at 0.8. A reward of 5 takes 0.25 seconds and reads 2 at the halfway point. A reward of 50 would need 2.5 seconds at that pace, so the cap applies, and it reads 25 halfway.

The label has to stand at zero before the prize panel fades in, and on every showing, since the popup object can be shown again and would otherwise keep the last total. AnimCrown already sets packCanvas.alpha to 1 and prizeCanvas.alpha to 0 at its start, so resetting the text there keeps all the starting values of the sequence together. The assignment in Awake then has no purpose, and its comment would be false, so both go.

The moment of payment deserves the most care. The tempting order is to count first and pay when the count finishes, but that would add up to 0.8 seconds in which quitting the app loses a reward the player is already watching arrive. I keep the payment where it is now, on completion of the second fade, and let the count run after it as pure presentation. Any coin balance elsewhere that reacts to Coins will probably update as the count begins, which seems acceptable.

The present callback releases the lock before it adds the coins, so trouble inside the Coins setter cannot leave the screen locked. Now the lock has to outlast the count, so I start the count tween first and add the coins as the last statement. The tween is then already registered with its completion callback, and the release does not depend on the payment line returning normally. That keeps the useful part of the old order.

A zero reward, or a negative one from a bad setting, gives nothing to count, and the duration formula would yield zero or less. Rather than hand LeanTween such a time, I write the value to the label at once, release the lock, and then add the value to Coins as today. For a reward of 0 the label reads 0, the lock goes as soon as the fade ends, and Coins receives 0, which is the same result as under the present lines.

The closing bump already exists in all but name. AnimateShake squashes body to 95 percent and tweens it back over shakeTime, and nothing in it is specific to the body except the field it reads. I let it take the RectTransform to bump, pass body at the crown landing, and pass coinsText.rectTransform when the count completes. The landing looks exactly as before, and the comment on shakeTime has to mention its second use.

The lock is released at the end of the count, just before the label's bump, so the bump does not hold the player any longer. Closing the popup during those 0.3 seconds should be harmless: the tween only restores the label's old scale. By the time a later showing could reach its own count, the crown flight and both fades have passed, so the scale captured then should be the resting one.

AnimatePrize is currently two tweens with the second nested inside the completion of the first, and a count with its own completion would make a third level. I pull the shared fade into a helper that takes the canvas, the two alpha values and what to do next. The chain then reads as pack out, prize in, pay. The 0.5 second fades and their order are the same as now, and SetPrizeAlpha still does the writing.

Callers are not affected in how they use the popup. FinishPanel calls ShowPopup with a callback, and that signature stays, as does the public coinsText field that the scene fills in. What a player notices is the counting label, its bump, and up to 0.8 seconds more before input returns after a third crown. The summary at the head of the file describes when the lock is released, so it needs to mention the count too.

A test should pin the amounts first. With a reward of 50, the label reads 0 while the prize panel fades in, Coins grows by 50 once when that fade ends, and the label finishes on 50 with the lock released only then. With 5, the count should be over after about a quarter of a second. Changing the config between creation and payment should leave label and credit equal, a reward of 0 should still unlock the screen, and a second showing should begin at 0 again.

@@ -4,8 +4,9 @@
  * hands the popup to ViewManager, and Show passes Init, which styles the pack, and AnimCrown to
  * the shared appear helper. AnimCrown flies a large crown into its slot under a screen lock. The
  * lock is released right after landing or, for the third crown, after the pack panel cross-fades
- * to the prize panel and the coins are added. Close and Back go through the disappear helper to
- * AfterClose, which runs the stored callback once.
+ * to the prize panel, the coins are added and the reward label has counted up to the paid amount.
+ * Close and Back go through the disappear helper to AfterClose, which runs the stored callback
+ * once.
  */
 using System;
 
@@ -35,10 +36,19 @@
     /// </summary>
     private float animTime = 0.7f;
     /// <summary>
-    /// Seconds for the body to scale back after the landing squash; the prize fade starts twice
-    /// this (0.6 s) after landing.
+    /// Seconds for the body to scale back after the landing squash, and for the reward label after
+    /// its count; the prize fade starts twice this (0.6 s) after landing.
     /// </summary>
     private float shakeTime = 0.3f;
+    /// <summary>
+    /// Seconds the reward label spends on each coin while counting up, so that small rewards
+    /// finish sooner.
+    /// </summary>
+    private float coinTime = 0.05f;
+    /// <summary>
+    /// Upper limit in seconds for the whole count; it applies to rewards above 16 coins.
+    /// </summary>
+    private float maxCountTime = 0.8f;
 
     public String LevelTitle { private get; set; }
 
@@ -51,9 +61,6 @@
         headerText.text = Localization.GetText("game_congratulations");
         messageText.text = Localization.GetText("daily_message");
         okText.text = Localization.GetText("util_ok");
-        // The reward label is filled once in Awake, while AnimatePrize reads the config again at
-        // the moment it pays.
-        coinsText.text = Singleton<ServerConfig>.inst.Config.DailyGoal.ThreeCrownsReward.ToString();
     }
 
     public void ShowPopup(Action callback = null)
@@ -75,6 +82,9 @@
         
         packCanvas.alpha = 1;
         prizeCanvas.alpha = 0;
+        // The reward label waits at zero on every showing; PayReward counts it up once the prize
+        // panel is visible.
+        coinsText.text = "0";
 
         // GetCrownsForPack already counts the crown being earned, so only slots below count minus
         // one start visible: with 2 crowns, slot 0 shows and slot 1 is the one animated.
@@ -97,7 +107,7 @@
         LeanTween.delayedCall(animTime, () => 
         {
             Singleton<AudioController>.inst.PlaySound(SoundType.Success); 
-            AnimateShake();
+            AnimateShake(body);
             crowns[crownToGet].SetActive(true);
             flashes[crownToGet].SetActive(true);
 
@@ -126,35 +136,65 @@
         LeanTween.rotateZ(animCrown.gameObject, 0, 0f);
     }
 
-    private void AnimateShake()
-    {
-        var oldScale = body.localScale;
-        // Squashes the body to 95% at once and tweens it back to its old scale, giving a single
-        // bump on landing.
-        body.localScale = new Vector3(oldScale.x * 0.95f, oldScale.y * 0.95f, 1f);
-        LeanTween.scale(body, oldScale, shakeTime);
+    private void AnimateShake(RectTransform target)
+    {
+        var oldScale = target.localScale;
+        // Squashes the target to 95% at once and tweens it back to its old scale, giving a single
+        // bump.
+        target.localScale = new Vector3(oldScale.x * 0.95f, oldScale.y * 0.95f, 1f);
+        LeanTween.scale(target, oldScale, shakeTime);
     }
 
     private void AnimatePrize()
     {
-        // Fades the pack panel out over 0.5 s, then the prize panel in over 0.5 s; coins are added
-        // and input unlocked only after both fades finish.
-        LeanTween.value(gameObject, 
-                        value => SetPrizeAlpha(packCanvas, value), 
-                        1, 
-                        0, 
-                        0.5f).setOnComplete(() => {
-                            LeanTween.value(gameObject, 
-                                            value => SetPrizeAlpha(prizeCanvas, value), 
-                                            0, 
-                                            1, 
-                                            0.5f)
-                                     .setOnComplete(() => 
-                                        {
-                                            ScreenLock.Instance.Deactivate(false);
-                                              Singleton<PlayerProgressManager>.inst.Coins += Singleton<ServerConfig>.inst.Config.DailyGoal.ThreeCrownsReward;
-                                        });
+        // Fades the pack panel out, then the prize panel in; coins are added only after both fades
+        // finish, and input is unlocked after the count that follows.
+        FadePanel(packCanvas, 1, 0, () => FadePanel(prizeCanvas, 0, 1, PayReward));
+    }
+
+    private void FadePanel(CanvasGroup canvas, float from, float to, Action onFaded)
+    {
+        LeanTween.value(gameObject,
+                        value => SetPrizeAlpha(canvas, value),
+                        from,
+                        to,
+                        0.5f).setOnComplete(onFaded);
+    }
+
+    private void PayReward()
+    {
+        // Read once, so the label ends on exactly the amount that is added below.
+        var reward = Singleton<ServerConfig>.inst.Config.DailyGoal.ThreeCrownsReward;
+
+        if (reward > 0)
+        {
+            LeanTween.value(gameObject,
+                            progress => SetCoinsLabel(Mathf.FloorToInt(reward * progress)),
+                            0,
+                            1,
+                            Mathf.Min(maxCountTime, reward * coinTime))
+                     .setOnComplete(() =>
+                        {
+                            coinsText.text = reward.ToString();
+                            ScreenLock.Instance.Deactivate(false);
+                            AnimateShake(coinsText.rectTransform);
                         });
+        }
+        else
+        {
+            // Nothing to count, so the value is shown as it is and input returns at once.
+            coinsText.text = reward.ToString();
+            ScreenLock.Instance.Deactivate(false);
+        }
+
+        // Paid as the count starts, not when it ends, so leaving the game during the count does
+        // not cost the player the reward.
+        Singleton<PlayerProgressManager>.inst.Coins += reward;
+    }
+
+    private void SetCoinsLabel(int coins)
+    {
+        coinsText.text = coins.ToString();
     }
 
     private void SetPrizeAlpha(CanvasGroup canvas, float value)
